Membrane and bending stress results cannot be shown under headings of their own. The display order already has separate places for linearized bending, linearized membrane, their combination, and plain membrane and bending, but the category conversion puts all of these under the general linearized stress group. We want callers to be able to ask for the specific group of such a category, and to turn a set of categories into the list of groups to show, each once and in display order, with the components either separated or kept together. The existing conversion and existing sort positions must give the same results as today.

The display order and the conversion disagree about how fine the grouping is. SortedResultGroup reserves entries for StressLinBending and StressLinMembrane, and further down for StressMembrane and StressBending. GetResultGroup, however, takes LinStressMembrane, LinStressBending, LinStressMembraneBending, StressMembrane, StressBending and StressPeak and answers StressLinearized for every one of them. The distinction exists in the category and exists again in the ordering, but it is lost in the step between the two.

The consequence is that a caller who wants a membrane heading and a bending heading has to write its own mapping from category to group. That mapping would then live apart from the class whose job this is, and it could drift from the order kept here. The class already knows both ends, so the missing finer conversion belongs in it.

The most direct move would be to change what GetResultGroup returns for the component categories. I rule that out, because the coarse answer is relied upon: the tests assert that LinStressMembrane and LinearizedStress both convert to StressLinearized, and other callers probably build their headings on it. The finer answer therefore has to be something a caller asks for explicitly, which leads me to a second conversion, GetDetailedResultGroup, beside the first.

That second conversion only needs to state where it differs. LinStressMembrane goes to StressLinMembrane, LinStressBending to StressLinBending, LinStressMembraneBending to StressLinMemAndBen, and StressMembrane and StressBending go to the groups of the same name. Everything else is handed to GetResultGroup. Copying the full switch would be the alternative, but then each new category would have to be entered twice, and forgetting one copy would make the two levels contradict each other. With delegation, a category nobody has listed still ends up in Unknown at both levels.

StressPeak needs a deliberate decision. The order has StressPeakPlus, StressPeakMinus and StressPeakPlusMinus, while the category is just StressPeak and says nothing about plus or minus. Picking one of the three would put a claim in the heading that the input does not support. I leave it in StressLinearized in the detailed conversion as well, and I say so in a comment next to the peak entries, since a reader who sees the other components separated will wonder about exactly this one.

A conversion alone still leaves each caller to remove duplicates and sort. Several categories can share a group, so converting a set one by one yields repeated headings, and the order has to be looked up separately through GetSortedGroupIndex. GetSortedResultGroups does this in one place: it converts each category, keeps each group once, and sorts by the existing index. It takes a flag for separating the components, so a view that wants the coarse headings gets the same ordering help as one that wants the fine ones.

Take the categories LinStressMembrane, VonNStresses, LinStressBending and LinearizedStress. Under the present conversion they become StressLinearized, Stress, StressLinearized and StressLinearized, so membrane and bending are indistinguishable and one heading appears three times. With the components separated, the new list is StressLinearized, StressLinBending, StressLinMembrane, Stress, which follows positions 1, 3, 4 and 5. With the flag false, the same input gives StressLinearized followed by Stress.

Bending comes before membrane in that result, which may look odd to someone expecting the opposite. It is simply what the array says, and I do not touch the sequence: positions are sort keys, and Strain at 0 and Stress at 5 are asserted by the tests. The additions inside the array are comments only, so no entry moves and the count stays as it is.

On sorting itself, List.Sort does not promise to keep equal elements in their incoming order. That does not matter here, because duplicates are removed first and distinct listed groups have distinct positions. A group missing from the order would get -1 and go to the front, in line with the comment already on GetSortedGroupIndex. The linear Contains check is fine too, since the number of distinct groups is small however many categories come in. An empty input produces an empty list. The only further requirement is the System.Collections.Generic import for the list and the enumerable parameter.

Tests should pin each of the five detailed mappings, and should show that StressPeak and LinearizedStress remain in StressLinearized and that Displacement still gives Unknown through the detailed path. For the list, the mixed example above is a good case when run with the flag both ways, because it covers duplicates, an input that arrives out of order, and the difference between the two levels. The existing assertions on GetResultGroup and GetSortedGroupIndex should stay exactly as they are, since they guard the promise that present callers notice nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using ModelInterface;
 
@@ -17,6 +18,7 @@
 			ResultGroup.Strain,
 			ResultGroup.StressLinearized,
 			ResultGroup.FailureCriteria,
+			// The separate membrane and bending groups are only produced by GetDetailedResultGroup.
 			ResultGroup.StressLinBending,
 			ResultGroup.StressLinMembrane,
 			ResultGroup.Stress,
@@ -24,6 +26,8 @@
 			ResultGroup.StressMembrane,
 			ResultGroup.StressBending,
 			ResultGroup.Unknown,
+			// CategoryResultType.StressPeak does not say plus or minus, so it is not converted
+			// to any of the peak groups; it stays in StressLinearized.
 			ResultGroup.StressPeakPlus,
 			ResultGroup.StressPeakMinus,
 			ResultGroup.StressPeakPlusMinus,
@@ -49,6 +53,28 @@
 			}
 			// Groups not listed return -1 and so sort before all listed ones.
 			return -1;
+		}
+
+		/// <summary>
+		/// Collects the result groups that a set of categories falls into, each group once and in display order.
+		/// </summary>
+		/// <param name="categories">The categories of the results to show.</param>
+		/// <param name="separateComponents">True to give membrane and bending stresses their own groups,
+		/// false to keep them together in the linearized stress group.</param>
+		/// <returns>The distinct groups, sorted by their index in the predefined sorted result group array.</returns>
+		public static List<ResultGroup> GetSortedResultGroups(IEnumerable<CategoryResultType> categories, bool separateComponents)
+		{
+			List<ResultGroup> groups = new List<ResultGroup>();
+			foreach (CategoryResultType category in categories)
+			{
+				ResultGroup resultGroup = separateComponents
+					? GetDetailedResultGroup(category)
+					: GetResultGroup(category);
+				if (!groups.Contains(resultGroup))
+					groups.Add(resultGroup);
+			}
+			groups.Sort((x, y) => GetSortedGroupIndex(x).CompareTo(GetSortedGroupIndex(y)));
+			return groups;
 		}
 
 		/// <summary>
@@ -80,6 +106,7 @@
 				case CategoryResultType.LinStressMembrane:
 				case CategoryResultType.LinStressBending:
 				case CategoryResultType.LinStressMembraneBending:
+				// These join the linearized group too; GetDetailedResultGroup tells membrane and bending apart.
 				case CategoryResultType.StressMembrane:
 				case CategoryResultType.StressBending:
 				case CategoryResultType.StressPeak:
@@ -89,5 +116,31 @@
 					return ResultGroup.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Converts a <see cref="T:Common.CategoryResultType" /> to its most specific <see cref="T:ModelInterface.ResultGroup" />.
+		/// Membrane and bending stresses get their own group instead of the common linearized stress group.
+		/// </summary>
+		/// <param name="category">The <see cref="T:Common.CategoryResultType" /> to convert.</param>
+		/// <returns>The component group, or the result of GetResultGroup if the category has none.</returns>
+		public static ResultGroup GetDetailedResultGroup(CategoryResultType category)
+		{
+			switch (category)
+			{
+				case CategoryResultType.LinStressMembrane:
+					return ResultGroup.StressLinMembrane;
+				case CategoryResultType.LinStressBending:
+					return ResultGroup.StressLinBending;
+				case CategoryResultType.LinStressMembraneBending:
+					return ResultGroup.StressLinMemAndBen;
+				case CategoryResultType.StressMembrane:
+					return ResultGroup.StressMembrane;
+				case CategoryResultType.StressBending:
+					return ResultGroup.StressBending;
+				// Every other category has no finer group than the one GetResultGroup gives.
+				default:
+					return GetResultGroup(category);
+			}
+		}
 	}
 }
